The data access test fixture only works on a database that holds none of its objects. If a test run is killed, or setup stops partway, its table or procedures stay behind. Every later run then fails at setup until somebody drops them by hand, and cleanup fails too when one of them is already missing. The fixture should start from a full set, a partial set or nothing at all, and always end up with the same three seeded rows. Cleaning up twice should be harmless. An existing set is replaced, so two simultaneous runs against one database remain unsupported. Tests should cover this.

The fixture's constructor opens a connection and sends each string in Script as its own batch, and the first of those is a plain CREATE TABLE DataTestItem. SQL Server refuses that statement when the table already exists. So the constructor quietly assumes that whatever ran before it finished its cleanup, and nothing in it checks or repairs that assumption.

The assumption is easy to break. Dispose is the only place that drops the objects, and it runs only after the class's tests have finished. Stopping a debugger in the middle of a test, or killing the test process, skips it. A constructor that throws partway has the same effect, because there is then no finished fixture for xUnit to dispose. One interruption therefore makes each following run fail in setup, and the message is about an existing object and not about the code under test.

Dispose has the mirror problem. It issues three unconditional drops: DataTestFind, then DataTestTwoSets, then DataTestItem. If the first is already gone, that statement throws and the other two are never reached. A partly cleaned database therefore cannot be cleaned by the same code that left it that way.

The remedy I want is one list of conditional drops, used at both ends. Each statement asks OBJECT_ID for the name together with its type, P for the procedures and U for the table, and drops only when something is found. The constructor sends that list before Script, and Dispose sends the same list. Keeping a single list matters, because a future procedure then has one place where its removal is declared. I keep the order of procedures first and table last, as Dispose has it today. I use the OBJECT_ID test and not the shorter DROP IF EXISTS form because older servers do not accept the latter, and I do not know which version the configured database runs on.

I considered wrapping the constructor in a catch that drops everything and rethrows. That would help when a batch fails, but not when the process dies, and if the connection itself is what broke, the cleanup would throw as well and hide the first error. Clearing at the start handles both cases. The cost is that a failed setup leaves its objects in place until the next run, which is harmless once that run can deal with them. Making the CREATE statements conditional is worse: an old table would be kept with its old rows, and the inserts would add a second Alpha beside the first.

Take a database where an earlier run was killed, so all three objects exist. Today the constructor sends CREATE TABLE DataTestItem first, gets a SqlException, and no test in the class can run. With the clearing step, the two procedures and the table go first, then the batches create them again and the seed rows are inserted into a new table. Because the table is new, the identity starts at 1 again, and the third row inserted gets ItemId 3.

Now take a database where only DataTestItem and DataTestTwoSets remain, as after a cleanup that stopped behind its first drop. Today Dispose fails on DROP PROCEDURE DataTestFind and leaves the other two standing. With the conditional list the first statement finds nothing and does nothing, and the next two drop what is there. On an empty database all three statements are no-ops, so an ordinary first run behaves as it does now.

One consequence deserves care. A second run started against the same database while the first is still going is stopped today by the CREATE TABLE error. Afterwards it would take the objects away from the run in progress. The Database collection only keeps classes of that collection from overlapping; it does nothing between processes. Two simultaneous runs never worked, so I accept this. The drops are limited to three names that belong to these tests, and the type argument means that a view which happened to be called DataTestItem would be left alone.

Sending a list of batches over an open connection would now happen in the constructor, in Dispose and in the new tests, so I move that loop into one small public static method on the fixture, next to Open. It takes a params array, which lets the tests send a single statement without building an array. Every string is still sent as its own command, so the rule that CREATE PROCEDURE must come first in its batch holds as before.

The main test should pin the outcome and not the mechanism. It puts the database into a leftover state, builds a second fixture and examines what is there. Three states seem worth naming: the full set with a stray row, the set without DataTestTwoSets, and the set without DataTestFind. After the rebuild, asking DataTestTwoSets for Gamma must return exactly one row with ItemId 3 and a total of 3. The stray row would make that total 4 if the old table survived, and a seed inserted on top of old rows would give two Gammas, which Single rejects. Counting the objects afterwards confirms that DataTestFind is back as well.

A second test covers cleanup: dispose once, see that no object is left, then dispose again without an exception. Because the class shares its objects, this test has to put them back, and it does so in a finally block so that a failing assertion does not take the remaining tests down with it. The extra fixtures built for restoring are deliberately not disposed; the one xUnit owns drops the same names at the end.

Rebuilding the seed in the middle of the class is safe for the others. It only returns the rows to their starting state, and the single value that is ever altered, Gamma's Added, is already allowed to be either empty or set, depending on test order. The comments do need to follow: the opening description and the class summary should say that leftovers are cleared and that these tests rebuild the rows, and the text on Dispose should say that missing objects are passed over.

@@ -1,10 +1,11 @@
 /*
  * Runs DataHelper's query, procedure and update calls and EquipContext.SetDatabase against a live
  * SQL Server database named by the EquipConnectionString setting. DataTestScript is a class
- * fixture: it creates a three-row table and two procedures once before the first test and drops
- * them after the last, so every test reads the same seed of Alpha and Beta active and Gamma
- * inactive with no Added value. The Database collection stops these tests from running in parallel
- * with other classes in that collection that use the same database.
+ * fixture: it clears what an interrupted run left behind, creates a three-row table and two
+ * procedures before the first test and drops them after the last, so every test reads the same
+ * seed of Alpha and Beta active and Gamma inactive with no Added value. The tests of the fixture
+ * itself build that seed again before they finish. The Database collection stops these tests from
+ * running in parallel with other classes in that collection that use the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public class DataTestScript : IDisposable
     {
+        // Every drop is conditional, so the list suits a full set, part of one, or none at all.
+        private static readonly string[] Drops =
+        {
+            "IF OBJECT_ID('DataTestFind', 'P') IS NOT NULL DROP PROCEDURE DataTestFind",
+            "IF OBJECT_ID('DataTestTwoSets', 'P') IS NOT NULL DROP PROCEDURE DataTestTwoSets",
+            "IF OBJECT_ID('DataTestItem', 'U') IS NOT NULL DROP TABLE DataTestItem"
+        };
+
         private static readonly string[] Script =
         {
             @"CREATE TABLE DataTestItem (
@@ -49,11 +58,11 @@
         {
             using (var conn = Open())
             {
+                // A run that was killed, or a setup that failed partway, never reached Dispose.
+                Run(conn, Drops);
                 // Each string is sent as its own batch because SQL Server requires CREATE
                 // PROCEDURE to be the first statement in a batch.
-                foreach (string batch in Script)
-                    using (var cmd = new SqlCommand(batch, conn))
-                        cmd.ExecuteNonQuery();
+                Run(conn, Script);
                 // The IDENTITY ids follow insertion order, and the assertions below rely on two
                 // active rows and one inactive row without a date.
                 Insert(conn, "Alpha", 10.50m, true, new DateTime(2026, 3, 1, 9, 30, 0));
@@ -89,21 +98,30 @@
 
         /// <summary>
         /// Drops the procedures and then the table. xUnit disposes a class fixture after the
-        /// class's tests have run, even when some of them fail.
+        /// class's tests have run, even when some of them fail. Objects that are already gone are
+        /// passed over.
         /// </summary>
         public void Dispose()
         {
             using (var conn = Open())
-                foreach (string drop in new[] { "DROP PROCEDURE DataTestFind", "DROP PROCEDURE DataTestTwoSets", "DROP TABLE DataTestItem" })
-                    using (var cmd = new SqlCommand(drop, conn))
-                        cmd.ExecuteNonQuery();
+                Run(conn, Drops);
+        }
+
+        /// <summary>
+        /// Sends each string as its own batch over an open connection.
+        /// </summary>
+        public static void Run(SqlConnection conn, params string[] batches)
+        {
+            foreach (string batch in batches)
+                using (var cmd = new SqlCommand(batch, conn))
+                    cmd.ExecuteNonQuery();
         }
     }
 
     /// <summary>
     /// Through IClassFixture, xUnit builds one DataTestScript before the first test here and
     /// disposes it after the last. The tests share its rows, and only Gamma's Added value is ever
-    /// changed.
+    /// left changed; the DataTestScript tests replace the rows with a fresh copy of the seed.
     /// </summary>
     [Collection("Database")]
     public class DataAccessTests : IClassFixture<DataTestScript>
@@ -212,6 +230,54 @@
                 new List<SqlParameter> { new SqlParameter("@Name", "Gamma") }));
         }
 
+        // DataTestScript
+
+        [Theory]
+        // A killed run leaves everything in place, here with a row of its own.
+        [InlineData("INSERT INTO DataTestItem (ItemName, Active) VALUES ('Leftover', 1)")]
+        // A setup that stopped before its last batch, and a cleanup that stopped after its first.
+        [InlineData("DROP PROCEDURE DataTestTwoSets")]
+        [InlineData("DROP PROCEDURE DataTestFind")]
+        public void Constructor_ReplacesWhatAnInterruptedRunLeft(string leftover)
+        {
+            using (var conn = DataTestScript.Open())
+                DataTestScript.Run(conn, leftover);
+
+            // Not disposed, because the other tests go on using the objects; the class fixture
+            // drops them at the end.
+            new DataTestScript();
+
+            // Gamma is the third row of a new table, so its id is 3 and no older row is counted.
+            DataSet set = DataHelper.ExecuteDataSet("DataTestTwoSets", new List<Parameter> { new Parameter("@ItemName", "Gamma") });
+            Assert.Equal(3, (int)set.Tables[0].Rows.Cast<DataRow>().Single()["ItemId"]);
+            Assert.Equal(3, (int)set.Tables[1].Rows[0]["Items"]);
+            Assert.Equal(3, CountTestObjects());
+        }
+
+        [Fact]
+        public void Dispose_DropsTheObjectsAndAcceptsThatTheyAreGone()
+        {
+            var script = new DataTestScript();
+            try
+            {
+                script.Dispose();
+                Assert.Equal(0, CountTestObjects());
+                script.Dispose();
+            }
+            finally
+            {
+                // The other tests still need the table and procedures, even if this one fails.
+                new DataTestScript();
+            }
+        }
+
+        private static int CountTestObjects()
+        {
+            using (var conn = DataTestScript.Open())
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE object_id IN (OBJECT_ID('DataTestItem'), OBJECT_ID('DataTestFind'), OBJECT_ID('DataTestTwoSets'))", conn))
+                return (int)cmd.ExecuteScalar();
+        }
+
         // DbConnection
 
         [Fact]
